Steering the player in the sandbox scene barely works. Holding W, A, S or D walks the player a short step from the scene object's position and then leaves it standing, so most of the dirt field can never be reached. Pressing two keys at once can lose one, and letting go of a key can cancel another that is still down.

The player should keep walking from where it stands for as long as a key is down, diagonals included and no longer in reach than straight steps, with opposite keys cancelling out. It should stop at the outermost tiles.

The trouble starts with where the target is measured from. detectKeyCode builds moveDest from transform.position, which is the scene object's own position, and adds moveOffset to it. The scene object is not what walks, so the target stays put however far the player has gone. Once the player arrives, further calls to moveTo ask for the same spot.

Suppose the scene object sits at the origin, where createPlayer also puts the player. Pressing D sets moveOffset to (0.3, 0) and the target to (0.3, 0). The player walks there and stands still while D stays down. Releasing D clears x, and pressing it again gives the same (0.3, 0). In ordinary use the player is confined to a small square around the scene object, while the tiles run from -2.8 to 2.6 across and from -5.25 to 4.95 up.

The second weakness is how moveOffset is kept. It is a running sum, raised or lowered by GetKeyDown and zeroed by GetKeyUp. The presses sit in an else-if chain, so if W and D go down in the same frame only W counts, and D does nothing until it is pressed again. The releases form a similar chain, where a W or S release hides an A or D release in that frame.

Releases are also too blunt. With D held, pressing A brings x from 0.3 back to 0, which is reasonable. Releasing A then sets x to 0 as well, although D is still down, and the player gets no further targets. The same block runs only when base.detectKeyCode returns true, so a release that falls in a frame where it returns false is missed, and the leftover offset is added to by the next press.

All of this disappears if the offset is not remembered at all but derived from the keys that are down at that moment. Input.GetKey answers exactly that. I can keep the moveOffset field and the log line that prints it, and simply assign the whole vector each time. A missed release then has no lasting effect, because the next pass that reads keys sees the true state.

I considered repairing the sum instead, by splitting the chains into separate ifs and checking on each release whether the opposite key is still held. That would need GetKey anyway and would still carry state across frames that skip the block. Reading Unity's named axes is another option, but those depend on project input settings and usually answer to the arrow keys too, whereas this scene names its four keys explicitly.

Each axis is the same question asked twice, so one small helper taking a positive and a negative key covers both. It adds one for the first and subtracts one for the second, which makes opposite keys cancel naturally. With D and A both down x is 0, and when A is released x goes back to 1 because D is still held. That is the case the present release code gets wrong.

I normalise the combined direction before scaling it by MOVE_DISTANCE. Without that, W and D together would place the target about 0.42 away instead of 0.3. Normalising gives roughly (0.212, 0.212), the same reach as a straight step. Unity returns a zero vector when a zero vector is normalised, so no keys still means no offset, and the existing test on moveOffset keeps the player from being sent anywhere. MOVE_DISTANCE is public, so its name and value stay as they are.

For the start of the step I take the position of the player's own game object. With D held at x = 0 the target is 0.3, at x = 0.3 it is 0.6, and so on, so the target always runs ahead. On release no new target is issued and the player presumably finishes the last short stretch, which means a quick tap still yields about one step. The present code already calls moveTo on every pass with a non-zero offset, so the calling rate is nothing new, though the target now changes between calls. Whether the walk animation copes with that smoothly still has to be checked in moveTo.

Continuous walking creates a need that did not exist before. Nothing in these lines would stop the player from leaving the dirt. Since the scene lays the field itself, it knows the extent, and the natural limit is the centre of the outermost tiles. The tiles are placed through transform.position in world coordinates, and the player's position is read the same way, so the two can be compared directly.

The limits must not drift away from the layout. Today the column and row counts, the spacing and the starting corner are literals inside Awake. I give them names and let one function turn a column and row into a tile centre. Awake uses it to place tiles, and the clamp uses it for the first and last tile. The formula is the same as now, so column 0, row 0 stays at (-2.8, -5.25) and every tile lands where it does today.

Clamping each axis on its own gives sensible behaviour at the rim. At x = 2.5 with D held the raw target is 2.8 and the clamped one is 2.6, so the player walks the last tenth and stops. With W also held, x stays limited to 2.6 while y keeps advancing, and the player slides along the edge instead of sticking to it. At x = 2.6 with only D down, the clamped target equals the present position.

In that last case I skip moveTo. Asking for a walk of no length might start a walking animation or divide by a zero distance, depending on what moveTo does, and there is nothing to gain from it. Unity's Vector2 comparison tolerates tiny rounding differences, which suits this check. The return value of detectKeyCode does not depend on any of it, so a blocked step still reports true as an accepted pass does now.

A play-mode test should pin down that holding D takes the player well past 0.3 and ends at about 2.6, and that holding W ends at about 4.95. It should press W and D in one frame and see both axes move, then hold D, tap A and see the player carry on to the right. Holding two opposite keys from rest should leave it where it is. Finally, the first and last tiles should still sit at (-2.8, -5.25) and about (2.6, 4.95), since the placement now goes through shared code.

@@ -1,12 +1,20 @@
 /*
  * Sandbox scene that lays a grid of dirt tiles, spawns a player at the origin with a camera
- * follower, and steers it with the W, A, S and D keys through detectKeyCode.
+ * follower, and steers it with the held W, A, S and D keys through detectKeyCode, keeping it
+ * on the tiles.
  */
 using UnityEngine;
 
 public class TestingScene : MyScene
 {
+	// How far ahead of the player the target is placed while a key is held.
 	public const float MOVE_DISTANCE = 0.3f;
+
+	// Layout of the dirt field; GRID_ORIGIN is the centre of the bottom left tile.
+	private const int GRID_COLUMNS = 10;
+	private const int GRID_ROWS = 18;
+	private const float TILE_SPACING = 0.6f;
+	private static readonly Vector2 GRID_ORIGIN = new Vector2(-2.8f, -5.25f);
 
 	private Vector2 moveOffset = Vector2.zero;
 
@@ -26,9 +34,9 @@
 		}
 
 		// Builds 10 columns by 18 rows at 0.6 spacing, from (-2.8, -5.25) to (2.6, 4.95).
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < GRID_COLUMNS; i++)
 		{
-			for (int j = 0; j < 18; j++)
+			for (int j = 0; j < GRID_ROWS; j++)
 			{
 				GameObject tilePrefab = Utils.getPrefab("tile_dirt");
 				// If the prefab lookup returns null, the tile is skipped.
@@ -38,9 +46,7 @@
 					newObj.name = "Dirt";
 					newObj.transform.SetParent(transform);
 
-					float pos_x = -2.8f + i * 0.6f;
-					float pos_y = -5.25f + j * 0.6f;
-					newObj.transform.position = new Vector2(pos_x, pos_y);
+					newObj.transform.position = getTileCenter(i, j);
 				}
 			}
 		}
@@ -57,6 +63,19 @@
 	protected override void Update ()
 	{
 		base.Update();
+	}
+
+	private Vector2 getTileCenter(int column, int row)
+	{
+		return new Vector2(GRID_ORIGIN.x + column * TILE_SPACING, GRID_ORIGIN.y + row * TILE_SPACING);
+	}
+
+	// Limits each axis on its own to the centres of the outermost tiles.
+	private Vector2 clampToField(Vector2 pos)
+	{
+		Vector2 min = getTileCenter(0, 0);
+		Vector2 max = getTileCenter(GRID_COLUMNS - 1, GRID_ROWS - 1);
+		return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
 	}
 
 	private void initPlayer()
@@ -77,43 +96,23 @@
 		// Keys are read only when base.detectKeyCode returns true, and that result is passed on.
 		if (base.detectKeyCode())
 		{
-			// Each press adds 0.3 along one axis; because of the else-if chain, only one key is
-			// counted per frame.
-			if (Input.GetKeyDown(KeyCode.W))
-			{
-				moveOffset.y += MOVE_DISTANCE;
-			}
-			else if (Input.GetKeyDown(KeyCode.S))
-			{
-				moveOffset.y -= MOVE_DISTANCE;
-			}
-			else if (Input.GetKeyDown(KeyCode.A))
-			{
-				moveOffset.x -= MOVE_DISTANCE;
-			}
-			else if (Input.GetKeyDown(KeyCode.D))
-			{
-				moveOffset.x += MOVE_DISTANCE;
-			}
-
-			// Releasing W or S clears only y, and releasing A or D clears only x.
-			if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S))
-			{
-				moveOffset.y = 0;
-			}
-			else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
-			{
-				moveOffset.x = 0;
-			}
+			// Worked out afresh from the keys that are down now, so no earlier press or release
+			// lingers. Normalizing makes a diagonal step as long as a straight one.
+			Vector2 direction = new Vector2(getHeldAxis(KeyCode.D, KeyCode.A), getHeldAxis(KeyCode.W, KeyCode.S));
+			moveOffset = direction.normalized * MOVE_DISTANCE;
 
 			log("######### moveOffset: " + moveOffset);
 
 			if (moveOffset.x != 0 || moveOffset.y != 0)
 			{
-				// The target is offset from this scene object's position, not the player's; one D
-				// press aims at the scene position plus (0.3, 0).
-				Vector3 moveDest = (transform.position + (Vector3)moveOffset);
-				player.moveTo((Vector2)moveDest);
+				// The target runs ahead of the player itself, so a held key keeps it walking until
+				// the clamp stops it at the rim of the field.
+				Vector2 playerPos = player.gameObject.transform.position;
+				Vector2 moveDest = clampToField(playerPos + moveOffset);
+				if (moveDest != playerPos)
+				{
+					player.moveTo(moveDest);
+				}
 			}
 
 			return true;
@@ -121,6 +120,21 @@
 		return false;
 	}
 
+	// Returns 1, -1 or 0; the two keys cancel out when both are held.
+	private float getHeldAxis(KeyCode positive, KeyCode negative)
+	{
+		float axis = 0;
+		if (Input.GetKey(positive))
+		{
+			axis += 1;
+		}
+		if (Input.GetKey(negative))
+		{
+			axis -= 1;
+		}
+		return axis;
+	}
+
 	protected override void testing()
 	{
 		base.testing();
